Sharing silently does nothing when the player is not logged in. A story or screenshot asked for while logged out is simply dropped. On the other hand, every finished login posts the default story, whatever the player actually asked for. That makes screenshot sharing from a logged-out state impossible and can post the wrong content. A share requested while logged out should be kept, a login started, and that same share completed when the login finishes. A failed or cancelled login should discard it. The existing lobby flow (log in, then post the default story) must keep working.

Today the helper has two separate ideas of what happens after a login. `Login` calls `SoomlaProfile.Login` only when the provider is not already logged in. The `OnLoginFinished` handler then always calls `UploadStory(userProfile.Provider)`, which posts the default story built from `posting_message`, the name "AnimalChess" and `posting_url`. Meanwhile the seven-argument `UploadStory`, which the other overload calls, and `UploadCurrentScreenShot` check `SoomlaProfile.IsLoggedIn` and do nothing at all when it is false. The comment on the seven-argument `UploadStory` says so outright: without a login the story is dropped silently rather than triggering a login.

That gives two concrete gaps. A caller who wants to share a screenshot, or a story with its own text, cannot do it from a logged-out state. The request vanishes, and if the caller then logs in, what gets posted is the default story rather than what was asked for. Also, any login that finishes posts the default story, whether or not a share was requested for that provider. The header comment even promises that calls without a login do nothing, which is what the code does, but it is not what a sharing button should do.

What I want is a single pending share request that remembers what was asked for while logged out. The requesting call starts the login, the login-finished handler carries the request out, and the login-failed and login-cancelled handlers throw it away. The lobby currently calls `Login(provider)` when the player is not logged in and `UploadStory(provider)` otherwise, and it relies on the login posting the default story. So `Login` has to queue the default story itself. The neatest way is for `Login` to call `UploadStory(provider)` when not logged in: that overload now queues the story and starts the login, so the lobby path behaves as before.

I considered keeping the unconditional default post in `OnLoginFinished` and only adding a queue for screenshots. That would still post the wrong thing whenever a custom story or screenshot triggered the login. The finished handler would need to know which share was wanted anyway, so one queue that covers every kind of share is simpler and removes the special case. I also considered guarding against a second `SoomlaProfile.Login` while one is in flight. But that needs an "in progress" flag that only the login events clear. If the platform never reports back, the flag would stick and block every later share, so I leave repeated logins as they are today.

The state is a private enum with `None`, `Story` and `ScreenShot`, plus the provider the request is for and the fields each kind needs. A story needs message, name, caption, description, link and image URL. A screenshot needs the `MonoBehaviour`, title and message, and the message field is shared between the two kinds. Only the most recent request is kept: a new request overwrites the old one. That matches how a player taps one share button at a time.

Comparing providers uses `==` on `Provider`. The library hands out the same `Provider.FACEBOOK` and `Provider.TWITTER` values that callers pass in via the helper's `Facebook` and `Twitter` properties, so this is probably reliable. It is worth checking against the profile object the login event delivers. If the login that finishes is for a different provider than the queued request, nothing is posted and the request stays queued for its own login.

Carrying out the request happens in a private method that first copies the kind, resets it to `None`, and only then posts. It calls `SoomlaProfile.UpdateStory` or `SoomlaProfile.UploadCurrentScreenShot` directly instead of going back through the public methods. Going back through them could, in an odd case where the login event arrives but `IsLoggedIn` still reports false, queue again and start another login in a loop. For a screenshot, the stored `MonoBehaviour` may have been destroyed while the login dialog was open. Unity's null check catches that. Since nothing will be posted then, the loading animation is stopped so the lobby does not spin forever. The stored behaviour reference is cleared after use so the helper does not keep a scene object alive.

The failure paths matter too. `OnLoginFailed` and `OnLoginCancelled` already stop the loading animation. They now also drop the queued share for that provider. Otherwise a later, unrelated login would suddenly post something the player had given up on. Dropping only when the provider matches keeps a request for the other network intact.

One behaviour difference is deliberate and should be written down. A login that finishes with nothing queued for its provider no longer posts the default story. Every login this helper starts goes through `Login` or a share call, both of which queue something, so the lobby sees no difference. A login that is not tied to a share simply stays a login.

A second, smaller difference follows from `Login` going through `UploadStory(provider)`. The default story's text and link are now read from `posting_message` and `posting_url` when the player taps, not when the login finishes. The network code overwrites those statics from server data, probably once at start-up, so in practice the values are the same. If anything, posting what was current when the player asked is the more sensible choice.

Two examples. The player is logged out and taps the Twitter share in the lobby. Today `Login(Twitter)` starts a login and the finished handler posts "Simple but fun chess game. AnimalChess" with the configured link. With the new lines, `Login(Twitter)` queues that same story, starts the login, and the finished handler posts it, so the outcome is identical. Now take a caller that runs `UploadCurrentScreenShot(mb, Facebook, "Win", "I won")` while logged out. Today nothing happens at all. With the new lines a Facebook login starts, and when it finishes the screenshot is uploaded with title "Win" and message "I won". If that login is cancelled instead, the loading animation stops and the queued screenshot is discarded. A Facebook login later on then posts nothing.

One caveat for screenshots: the library probably captures the screen at the moment of the upload call. So a screenshot queued before a login shows the screen as it is after the login returns, not as it was at the tap. That is acceptable for a game screen that does not change while the dialog is up, but it is worth knowing.

Comments have to follow the behaviour. The header no longer says that a finished login always posts the default story or that calls without a login do nothing. It describes the queued share, when it runs, when it is dropped, and that only the latest request is kept. The comment above `OnLoginFinished`, the one in `Login` and the one in the seven-argument `UploadStory` are rewritten in the same way.

Tests should pin down four things. A logged-out `UploadStory` with custom text posts exactly that text after the login finishes. `Login` alone still leads to the default story being posted. A cancelled or failed login leaves nothing that a later login would post. A login finishing for the other provider leaves the queued request untouched. The existing checks on `posting_message` and `IsLoggedIn` are unaffected, because neither the statics nor `IsLoggedIn` change.

@@ -1,11 +1,12 @@
 /*
  * Wraps the social-profile library for login, logout, story posting and screenshot upload, using a
  * lazily created single instance. Initialize subscribes logging and UI handlers to the profile
- * events and then initializes the library, so it must run before the other calls. A finished login
- * immediately posts the default story, and a finished story update records the posting flag,
- * reports mission success, refreshes the lobby and tracks an event. Failed or cancelled logins and
- * social actions stop the loading animation. Each action first checks the login state, so calls
- * without a login do nothing.
+ * events and then initializes the library, so it must run before the other calls. A share asked for
+ * while logged out (a story, a screenshot, or the default story queued by Login) is kept and a login
+ * is started; when that login finishes the share is carried out, and a failed or cancelled login
+ * drops it. Only the most recent share request is kept. A finished story update records the posting
+ * flag, reports mission success, refreshes the lobby and tracks an event. Failed or cancelled logins
+ * and social actions stop the loading animation.
  */
 using Soomla;
 using Soomla.Profile;
@@ -16,6 +17,28 @@
 {
     private static SNSHelper instance;
 
+    private enum PendingShare
+    {
+        None,
+        Story,
+        ScreenShot
+    }
+
+    // The share asked for while logged out; it is carried out once the login for pendingProvider
+    // finishes. The message is shared by stories and screenshots.
+    private PendingShare pendingShare = PendingShare.None;
+    private Provider pendingProvider;
+
+    private string pendingMessage;
+    private string pendingName;
+    private string pendingCaption;
+    private string pendingDescription;
+    private string pendingLink;
+    private string pendingImageUrl;
+
+    private MonoBehaviour pendingBehaviour;
+    private string pendingTitle;
+
 
     public static string posting_message = "Simple but fun chess game. AnimalChess";
     public static string posting_url = "http://r.yoz.io/s4.c.c";
@@ -63,22 +86,25 @@
          {
              Debug.Log("OnLoginFailed");
 
+             SNSHelper.getInstance().DropPendingShare(provider);
              Manager.stopAnimationLoading();
          };
         ProfileEvents.OnLoginCancelled += (provider, arg1) =>
         {
             Debug.Log("OnLoginCancelled");
 
+            SNSHelper.getInstance().DropPendingShare(provider);
             Manager.stopAnimationLoading();
         };
 
-        // Posting follows straight after login, so a login begun by a sharing flow completes the
-        // share without another tap.
+        // The share queued while logged out follows straight after login, so a login begun by a
+        // sharing flow completes that share without another tap. A login with nothing queued for its
+        // provider shares nothing.
         ProfileEvents.OnLoginFinished += (userProfile, payload) =>
         {
             Debug.Log("login finished for: " + userProfile.toJSONObject().ToString());
 
-            SNSHelper.getInstance().UploadStory(userProfile.Provider);
+            SNSHelper.getInstance().RunPendingShare(userProfile.Provider);
 
         };
         ProfileEvents.OnLogoutFailed += (provider, arg1) =>
@@ -143,40 +169,107 @@
     public void Login(Provider provider)
     {
         // Skipped when already logged in; no login event fires then, so no story is posted by this
-        // path.
+        // path. Otherwise the default story is queued and the login started, and the story is posted
+        // once that login finishes.
         if (!SoomlaProfile.IsLoggedIn(provider))
         {
+            UploadStory(provider);
+        }
+    }
+
+    public void Logout(Provider provider)
+    {
+        if (SoomlaProfile.IsLoggedIn(provider))
+        {
+            SoomlaProfile.Logout(provider);
+        }
+    }
+
+    public void UploadStory(Provider provider)
+    {
+        UploadStory(provider, posting_message, "AnimalChess", string.Empty, string.Empty, posting_url, string.Empty);
+    }
+
+    public void UploadStory(Provider provider, string message, string name, string caption, string description, string link, string imageUrl)
+    {
+        // Without a login the story is kept and a login is started; it is posted once that login
+        // finishes, and dropped if the login fails or is cancelled.
+        if (SoomlaProfile.IsLoggedIn(provider))
+        {
+            SoomlaProfile.UpdateStory(provider, message, name, caption, description, link, imageUrl, string.Empty, null);
+        }
+        else
+        {
+            pendingShare = PendingShare.Story;
+            pendingProvider = provider;
+            pendingMessage = message;
+            pendingName = name;
+            pendingCaption = caption;
+            pendingDescription = description;
+            pendingLink = link;
+            pendingImageUrl = imageUrl;
+            pendingBehaviour = null;
+
             SoomlaProfile.Login(provider, string.Empty);
         }
     }
 
-    public void Logout(Provider provider)
+    public void UploadCurrentScreenShot(MonoBehaviour mb, Provider provider, string title, string message)
     {
         if (SoomlaProfile.IsLoggedIn(provider))
         {
-            SoomlaProfile.Logout(provider);
-        }
-    }
-
-    public void UploadStory(Provider provider)
-    {
-        UploadStory(provider, posting_message, "AnimalChess", string.Empty, string.Empty, posting_url, string.Empty);
-    }
-
-    public void UploadStory(Provider provider, string message, string name, string caption, string description, string link, string imageUrl)
-    {
-        // Without a login the story is dropped silently rather than triggering a login.
-        if (SoomlaProfile.IsLoggedIn(provider))
-        {
-            SoomlaProfile.UpdateStory(provider, message, name, caption, description, link, imageUrl, string.Empty, null);
-        }
-    }
-
-    public void UploadCurrentScreenShot(MonoBehaviour mb, Provider provider, string title, string message)
-    {
-        if (SoomlaProfile.IsLoggedIn(provider))
-        {
             SoomlaProfile.UploadCurrentScreenShot(mb, provider, title, message);
         }
+        else
+        {
+            // Kept until the login finishes; the screen is captured when it is uploaded.
+            pendingShare = PendingShare.ScreenShot;
+            pendingProvider = provider;
+            pendingBehaviour = mb;
+            pendingTitle = title;
+            pendingMessage = message;
+
+            SoomlaProfile.Login(provider, string.Empty);
+        }
+    }
+
+    private void RunPendingShare(Provider provider)
+    {
+        if (pendingShare == PendingShare.None || pendingProvider != provider)
+        {
+            return;
+        }
+
+        // Cleared before posting so a share is carried out at most once.
+        PendingShare share = pendingShare;
+        pendingShare = PendingShare.None;
+
+        if (share == PendingShare.Story)
+        {
+            SoomlaProfile.UpdateStory(provider, pendingMessage, pendingName, pendingCaption, pendingDescription, pendingLink, pendingImageUrl, string.Empty, null);
+        }
+        else if (share == PendingShare.ScreenShot)
+        {
+            if (pendingBehaviour != null)
+            {
+                SoomlaProfile.UploadCurrentScreenShot(pendingBehaviour, provider, pendingTitle, pendingMessage);
+            }
+            else
+            {
+                // The object that asked for the screenshot is gone, so nothing will be uploaded.
+                Manager.stopAnimationLoading();
+            }
+        }
+
+        pendingBehaviour = null;
+    }
+
+    private void DropPendingShare(Provider provider)
+    {
+        if (pendingShare != PendingShare.None && pendingProvider == provider)
+        {
+            pendingShare = PendingShare.None;
+            pendingBehaviour = null;
+        }
     }
 }
